The capacity check for CAPACITY doors is not tied to the room behind the door. A card holder is exempt from the room limit as soon as they are present anywhere, including a completely different room. So someone checked in elsewhere can enter a room that is already full, and the room exceeds its configured maximum.

The exemption should only apply to a person who is already present in the same room the door leads to, which is what covers re-entry. Presence in any other room must not exempt anyone. Everyone else should be held to the room's maximum as before.

For a door of type CAPACITY, CheckIncreal20_Zutritt first asks ChkWieoft_zutrittsberechtigt whether the user is already "zutrittsberechtigt". Only when that answer is false does it call ChkWieoft_anwesend(RaumId) to see whether the room is full. The intent of the gate is clear: someone already inside the room should not be locked out because the room has filled up since they entered. A full room should only stop newcomers.

The helper does not ask the question that gate needs. ChkWieoft_zutrittsberechtigt takes only ExtUserId and counts vPresence rows with IAnwesend == 1 for that user, with no condition on the room. Its own comment says as much: true if the user is present in any room, not only the room behind the requested door. That is the cause of the problem. Presence in room A exempts the user from the capacity limit of room B, even though they have never been in room B.

A concrete case shows the effect. Say the door leads to room 2, whose IMaxAnwesende is 2, and two other people are present in room 2. The card holder has a present row for room 1 only. Today ChkWieoft_zutrittsberechtigt returns true because the count over all rooms is 1. The capacity branch is skipped and CheckIncreal20_Zutritt returns true. Execute then stores a CLEARED_TO_OPEN row with operation 17 and returns true, and room 2 ends up with three people against a maximum of two.

With the presence check restricted to room 2, the same input behaves differently. The count for this user in room 2 is 0, so the helper returns false and ChkWieoft_anwesend(2) runs. It counts two present rows, and 2 >= 2 is true. The result is "Maximale Anzahl anwesender Personen erreicht", which Execute treats as one of its three failures that store nothing, so the caller gets false with that message. That is what the capacity setting promises.

The re-entry case keeps working. If the card holder already has a present row for room 2 and the room is at its limit, the room-scoped count is 1 and the helper returns true. The capacity branch is skipped and access is granted exactly as before. Nobody already inside is locked out of their own room.

The fix itself is small. ChkWieoft_zutrittsberechtigt gets the room id as a second parameter and adds the condition IstAnwesenheitGruppe_Id == AnwesenheitGrpID to its count. The call site passes RaumId, which is already in scope and is the same value handed to ChkWieoft_anwesend. Both capacity helpers then look at the same room. The comparison of IstAnwesenheitGruppe_Id against an int parameter is the same one ChkWieoft_anwesend already makes, so the query shape is known to translate.

I considered leaving ChkWieoft_zutrittsberechtigt alone and filtering inside CheckIncreal20_Zutritt, or adding a second helper next to it. The helper is private and its only caller is this capacity block. Keeping a room-blind version around would just leave the wrong question one call away for the next reader. Changing its signature is the honest fix and cannot break anything outside the class. The public Execute keeps its signature, so RegController, ValuesController and the Razor pages that call Execute(out ..., userId, doorId) compile and are called exactly as today.

I also considered having ChkWieoft_anwesend exclude the requesting user from its count, so that one query could answer both questions. That would change the meaning of "full" for the re-entry case and mix two questions into one helper. The existing structure, "already in this room, so skip; otherwise check whether the room is full", is fine once the first part asks about the right room.

The comments need to follow the code. The helper's doc summary currently talks about how often the person is zutrittsberechtigt, and its inline comment explicitly says presence in any room counts. Both become false, so I rewrite them to say the check is about presence in the given room, and I document the new parameter in the same style as ChkWieoft_anwesend's. The comment above the capacity block says a person who is already present skips the limit. I sharpen it to say present in this room, and note that presence elsewhere no longer exempts anyone. The German line inside the block can stay. It speaks of the user not yet being zutrittsberechtigt, which still reads correctly.

A few edge cases remain. If RaumId points to a room that does not exist in AnwesenheitGruppe, ChkWieoft_anwesend returns false, so capacity still never blocks, the same as today. A room with IMaxAnwesende below 1 still has no limit. The new filter only decides whether that lookup happens, and the lookup's answer is unchanged. Doors that are not CAPACITY doors never reach this code, so ordinary doors behave identically. None of the earlier checks (card number, person, banned, active, time window, door known, user-group permission) are touched, so their messages and Execute's handling of them stay the same.

There is one visible behaviour change for callers. Someone present in another room who tries to enter a full CAPACITY room now gets false from Execute with "Maximale Anzahl anwesender Personen erreicht", and no Zutrittsmeldung row is written. Today that person gets true and a CLEARED_TO_OPEN row. That difference is the point of the fix. It only affects requests that today violate the configured maximum.

For tests, the existing harness builds Buchen on a database context and calls Execute. One case should put the user present in room 1 and fill room 2 to its maximum with other people, then request a CAPACITY door for room 2. It should assert false, the maximum message, and that no Zutrittsmeldung row was added. A second case should put the user present in room 2 while room 2 is full and assert true with a CLEARED_TO_OPEN, operation 17 row. Together these pin both halves of the rule.

A third case is worth adding: the user present in room 1, room 2 below its maximum. It should still grant access, which guards against an overcorrection where presence elsewhere starts to block entry.

@@ -83,15 +83,16 @@
         }
 
         /// <summary>
-        /// Prüft, wie oft die Person zutrittsberechtigt ist
+        /// Prüft, ob die Person in dem Raum bereits anwesend ist
         /// </summary>
         /// <param name="ExtUserId">User Id/Kartennummer</param>
-        /// <returns></returns>
-        bool ChkWieoft_zutrittsberechtigt(string ExtUserId)
-        {
-            // True if the user has any present row in vPresence, in any room, not only the room
-            // behind the requested door.
-            int Anzahl = context.vPresence.Count(x => x.IAnwesend == 1 && x.CExtUserId == ExtUserId);
+        /// <param name="AnwesenheitGrpID">AnwesenheitsGroup-ID (Raum-Id), in dem die Anwesenheit geprüft wird</param>
+        /// <returns></returns>
+        bool ChkWieoft_zutrittsberechtigt(string ExtUserId, int AnwesenheitGrpID)
+        {
+            // True only if the user has a present row in vPresence for this room. Presence in any
+            // other room does not count, otherwise it would exempt the user from this room's limit.
+            int Anzahl = context.vPresence.Count(x => x.IAnwesend == 1 && x.CExtUserId == ExtUserId && x.IstAnwesenheitGruppe_Id == AnwesenheitGrpID);
             return (Anzahl>0);
         }
 
@@ -171,12 +172,13 @@
             // Hat die Tür, für die der Zugang verlangt wird, einen ZEFTY-Typ von "CAPACITY"?
             var Zefty = context.AghasDoor.Where(x => x.CExtDoorId == ExtDoorId && x.CZeftyp == "CAPACITY").Select(x => x.Cid).FirstOrDefault();
 
-            // Capacity applies only to doors of type CAPACITY. A person who is already present
-            // skips the limit, so a full room does not block someone who is already checked in.
+            // Capacity applies only to doors of type CAPACITY. A person who is already present in
+            // this room skips the limit, so a full room does not block someone who is already
+            // checked in there. Presence in another room does not exempt anyone.
             if (Zefty != null)
             {
                 // Falls der Benutzer noch nicht zutrittsberechtigt ist, prüfe, ob ein Einchecken erlaubt ist
-                if (!ChkWieoft_zutrittsberechtigt(ExtUserId))
+                if (!ChkWieoft_zutrittsberechtigt(ExtUserId, RaumId))
                 {
                     if (ChkWieoft_anwesend(RaumId))
                     {
